Remove, SqContains and CountOf on an int-array collection match elements by reference, so they only succeed when the argument converts to the very array instance already stored. A foreign caller who passes an array with the same numbers is told that it is absent, gets a count of 0 and removes nothing.

All three should treat arrays as equal when they hold the same values in the same order. CountOf must then include every equal entry, even when the argument is itself stored. Remove takes out one entry per call, and an argument that is itself stored must still remove the entry it removes today.

The three operations that look for an element all convert the argument with ToProtoArray and then ask whether the resulting array is in the collection. For int[] the answer depends on identity, because arrays in .NET have no value equality. The comments beside the code say so: an array with equal contents but a different instance leaves the count unchanged and gives 0 from Remove, and SqContains gives 1 only for the exact instance.

That is a poor fit for this class, whose job is to present the collection to a foreign caller as a sequence. Such a caller thinks in values. It writes down a few numbers and asks whether they are in there. The conversion probably builds a fresh array for an argument that does not already wrap a .NET one, and in that case the present lookup can never succeed, whatever the collection holds.

The cause differs slightly between the methods. Remove and SqContains delegate to the collection's own Remove and Contains, which for an ordinary list end up in the default comparer. CountOf walks the items itself and calls EqualityComparer<int[]>.Default, which compares arrays by reference. So there is no single setting to flip. The class needs its own idea of element equality, and all three methods have to use it.

Take a collection with three separately allocated arrays, {1, 2}, {3} and {1, 2}, and a freshly converted argument {1, 2}. Under the present lines Remove returns 0 and leaves all three entries, SqContains returns 0 and CountOf returns 0. Under the new lines Remove returns 1 and leaves {3} and the later {1, 2}. Asked on the original three entries, SqContains returns 1 and CountOf returns 2.

Now take the same collection, but let the argument convert to the third stored instance. Today CountOf gives 1, since only that entry is the same object. Afterwards it gives 2, because the first entry holds the same numbers. This is a visible difference for a caller that already gets hits, but it follows directly from the wanted meaning, and a count that ignored an equal entry would contradict the membership answer.

Remove needs more care than the other two because it changes the collection. In that last example it takes out the third entry today. A plain first-equal search would take out the first entry instead, and anyone holding a reference to either array would notice the difference. I therefore let the collection's own Remove try first with the converted argument, and only when the count has not dropped do I look for an equal entry. Callers who pass a stored array keep the result they have.

The fallback finds the first entry with equal contents and hands that stored instance back to the collection's Remove. ICollection<int[]> has no index, so removal by position is not available, and passing the stored instance is the one route the interface offers. If the same array sits in several positions, an ordinary list removes its first occurrence, which is also the first equal entry, so the order stays what one would expect.

Trying the collection's own Remove first has a second benefit. A collection that refuses removal, such as a fixed-size or read-only one, throws from that call whether or not the element is present. Searching by contents first would turn the refusal into a quiet 0 when nothing matched. With the direct call in front, the exception still reaches the same handlers, and the header comment's promise of a report and -1 on failure still holds.

SqContains follows the same pattern: it asks the collection's Contains first and scans by contents only if that says no. For a plain list the scan alone would be enough, since the same instance is trivially equal to itself. Keeping the direct question means that a collection with its own notion of membership never loses a positive answer it gives now. The price is a second pass when the element is missing, which I accept for a linear lookup.

I considered wrapping the rule in an IEqualityComparer<int[]>, since CountOf already uses a comparer. It would need a hash method that nothing here calls, and neither Remove nor Contains on ICollection accepts a comparer anyway. A small private method that compares two arrays is less to read and does everything the three callers need. Converting the collection into some keyed structure is out of the question, because the arrays are mutable and the collection belongs to someone else.

The comparison itself has a few edges. Two references to the same array are equal at once, and that also covers null against null. A null entry is not equal to an empty array, because the two are different things to a caller. Arrays of different length are unequal before any element is read. Two distinct empty arrays are equal, so an empty argument now finds an empty entry. Order matters: {1, 2} does not match {2, 1}.

Enumeration needs one check. Many collections throw if they are modified while being enumerated, so the search must be over before anything is removed. The search method returns the stored array and leaves its foreach before the removal call runs, so no enumerator is alive at that point. CountOf only reads, and its loop keeps its shape with just the condition replaced.

Several comments become false once the comparison changes, because they explain at length that equal contents do not match. They go, and a short summary on each of the three methods says what now counts as a match. The header gains a sentence on it too, since it is where a reader learns how the collection behaves. Signatures and the meaning of 1, 0 and -1 stay as they are, so nothing on the foreign side has to be regenerated.

A test should fix the two examples above with their exact results, including which instance remains after Remove. It should also cover a reordered array, a prefix such as {1} against {1, 2}, an empty array, a null entry beside an empty one, and removal from a collection that does not allow it, which must still give -1 even when no entry matches. Finally, it should check that SqContains returns 1 for a plain list exactly when CountOf is above 0, since disagreement there would mean the methods had drifted apart.

@@ -4,6 +4,8 @@
  * collection is recovered from an integer GCHandle on each call. Element arguments arrive as
  * VariantArg pointers and are converted by SiApiArray_1C150A13.ToProtoArray. Interrupts are
  * dropped, other exceptions are reported to ExchangeHost, and int results become -1 on failure.
+ * Remove, membership and count match elements by contents: two arrays are equal when they hold
+ * the same values in the same order, whether or not they are the same instance.
  */
 namespace Aspose.WrpGen.Generic;
 
@@ -17,6 +19,38 @@
 
 public static unsafe class SiApiCntCollection_E2EB6BB6
 {
+    /// <summary>
+    /// Element equality of this collection: same length and same values in the same order. A null
+    /// entry equals only null, so it is never taken for an empty array.
+    /// </summary>
+    private static bool ContentEquals(int[] x, int[] y)
+    {
+        if (object.ReferenceEquals(x, y)) return true;
+        if (x is null || y is null) return false;
+        if (x.Length != y.Length) return false;
+        for (int i = 0; i < x.Length; i++)
+            if (x[i] != y[i]) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for the first entry whose contents equal those of <paramref name="value"/>. On
+    /// success <paramref name="stored"/> is the instance held by the collection, which can be
+    /// passed on to members that compare by reference. The result is separate from
+    /// <paramref name="stored"/> because a null entry can be a match as well.
+    /// </summary>
+    private static bool TryFindEqual(IEnumerable<int[]> list, int[] value, out int[] stored)
+    {
+        foreach (var item in list) {
+            if (ContentEquals(item, value)) {
+                stored = item;
+                return true;
+            }
+        }
+        stored = null;
+        return false;
+    }
+
     public static int SqLength(nint listPtr)
     {
         try
@@ -56,20 +90,38 @@
         }
     }
 
+    /// <summary>
+    /// Removes at most one entry equal to <paramref name="value"/> and tells whether the
+    /// collection shrank.
+    /// </summary>
+    private static bool RemoveEqual(ICollection<int[]> list, int[] value)
+    {
+        var old_count = list.Count;
+        // The collection's own Remove goes first. An argument that is itself stored takes out
+        // that very instance, even if an equal array stands before it, and a collection that
+        // does not support removal throws here whether or not there is a match.
+        list.Remove(value);
+        if (list.Count < old_count) return true;
+
+        // The search has ended before the collection is modified, so no enumerator is open when
+        // the stored instance is removed.
+        if (!TryFindEqual(list, value, out var stored)) return false;
+        list.Remove(stored);
+        return list.Count < old_count;
+    }
+
+    /// <summary>
+    /// Removes one entry: the argument's own instance if it is stored, otherwise the first entry
+    /// with equal contents. Gives 1 if an entry was removed, 0 if none matched and -1 on failure.
+    /// </summary>
     public static int Remove(nint listPtr, VariantArg* iarg_0)
     {
         try
         {
             var hndl = GCHandle.FromIntPtr(listPtr);
             var obj = (ICollection<int[]>)hndl.Target;
-            var old_count = obj.Count;
-            // int[] has no value equality, so Remove matches by reference. It removes an entry
-            // only if ToProtoArray yields the very array instance stored in the collection. An
-            // array with equal contents but a different instance leaves the count unchanged and
-            // gives 0.
             var obj_1 = SiApiArray_1C150A13.ToProtoArray(iarg_0, PyExceptionOrigin.PyInterrupt);
-            obj.Remove(obj_1);
-            return obj.Count < old_count ? 1 : 0;
+            return RemoveEqual(obj, obj_1) ? 1 : 0;
         }
         catch (PyInterruptContextException)
         {
@@ -159,6 +211,10 @@
         catch (Exception ex) { ExchangeHost.ReportException(ex); }
     }
 
+    /// <summary>
+    /// Gives 1 if the collection holds the argument's own instance or an array with equal
+    /// contents, 0 if it holds neither and -1 on failure.
+    /// </summary>
     public static int SqContains(nint listPtr, VariantArg* iarg_0)
     {
         try
@@ -166,21 +222,25 @@
             var hndl = GCHandle.FromIntPtr(listPtr);
             var obj = (ICollection<int[]>)hndl.Target;
             var obj_1 = SiApiArray_1C150A13.ToProtoArray(iarg_0, PyExceptionOrigin.PyInterrupt);
-            // Uses the same reference comparison as Remove: 1 only if that exact array instance is
-            // in the collection.
-            return obj.Contains(obj_1) ? 1 : 0;
-        }
-        catch (PyInterruptContextException)
-        {
-            return -1;
-        }
-        catch (Exception ex)
-        {
-            ExchangeHost.ReportException(ex);
-            return -1;
-        }
-    }
-
+            // The collection's own answer counts if it is positive. For int[] it normally rests
+            // on references, so a negative one is checked again by contents.
+            return obj.Contains(obj_1) || TryFindEqual(obj, obj_1, out _) ? 1 : 0;
+        }
+        catch (PyInterruptContextException)
+        {
+            return -1;
+        }
+        catch (Exception ex)
+        {
+            ExchangeHost.ReportException(ex);
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Counts the entries whose contents equal those of the argument. An array that is stored in
+    /// several positions counts once for each of them. Gives -1 on failure.
+    /// </summary>
     public static int CountOf(nint listPtr, VariantArg* iarg_0)
     {
         try
@@ -190,10 +250,7 @@
             var obj = SiApiArray_1C150A13.ToProtoArray(iarg_0, PyExceptionOrigin.PyInterrupt);
             int count = 0;
             foreach (var item in list) {
-                // EqualityComparer<int[]>.Default compares arrays by reference, so an entry counts
-                // only if it is the same instance as the converted argument, not merely equal in
-                // contents.
-                if (EqualityComparer<int[]>.Default.Equals(item, obj)) count++;
+                if (ContentEquals(item, obj)) count++;
             }
             return count;
         }
